Once a report has given a column a width, taking that width away again has no effect. The column keeps the last configured size when its width is refreshed, so the grid shows a setting the report no longer has. When the report stops configuring a width, a refresh should bring the column back to the width it had before the report first set one, even if it was dragged in between. A configured width must still win whenever there is one, and columns that never had one must keep their current width, including a width dragged by hand.

RefreshColumnWidth asks the report formatting for the column's format and assigns Width only when the answer is a ColumnFormat whose ColumnWidth has a value. In every other case it does nothing, and its comment says so: the existing width is kept. That is right for a column that was never configured. It is wrong for one that was, because the existing width is then the number this same method wrote on an earlier refresh.

The cause is that the method has no memory. When no width comes back, it cannot tell a Width that belongs to the column from a Width left over from the formatting. Both look like an ordinary value on the property. So the column has to remember two things: whether a configured width is currently in force, and what its own width was before that.

Take a column with no width of its own and a format that says 120. The first refresh sets Width to 120. The width is then removed from the format and the column is refreshed again. Under the present lines neither branch assigns anything, so Width stays at 120. Under the new lines the second refresh finds that a configured width is in force with nothing remembered behind it, and clears the property, so the column sizes itself again as it did before the 120.

A second case is a column dragged to 140 that is then configured as 120 and later as 200, before the width is removed. Today it ends at 200. With the change it ends at 140, because the column's own width is captured only when configuration begins. Capturing on every refresh would be a trap: the step from 120 to 200 would record 120 as the column's own width, and the removal would bring back a stale configured number.

The simplest alternative is to assign an automatic width whenever the formatting has none. I reject it because RefreshColumnWidth also runs for columns that never had a configured width, and each such refresh would discard a width the user had dragged. The restore therefore does nothing unless a configured width is in force, which keeps today's behaviour for those columns. A column dragged to 140 and never configured stays at 140 before and after the change.

I also don't want to capture by simply reading Width. In WPF the effective value of a grid column's width can come from the owning DataGrid's ColumnWidth when the column has no local value. BuildTemplates calls RefreshColumnWidth, and at that moment the column has probably not been added to a grid yet. Reading Width there would give the property default, and writing it back later as a local value would override the grid's setting. ReadLocalValue makes the distinction: if there is a DataGridLength I remember it, otherwise I remember that there was none and call ClearValue on restore.

A DataGridLength also carries desired and display sizes besides its value and unit. For an automatic width those are measurements from an earlier layout, and the content may have changed by the time the width comes back. I rebuild the remembered length from Value and UnitType alone, so an automatic column is measured afresh, while a pixel width such as 140 comes back as 140.

Dragging a column while a configured width is in force needs a decision. Today the next refresh overwrites that drag with the configured number, and this stays so. If the width has been removed by then, the column returns to the width from before configuration and not to the dragged one. I find that consistent, since a drag made under a configured width does not survive a refresh today either. After the restore the remembered state is reset, so later drags are kept again and a later configured width captures afresh.

The signature of RefreshColumnWidth does not change, and neither does the point at which BuildTemplates calls it, so the report view model that creates columns and calls BuildTemplates on them needs no alteration. The state lives on the column object, so it also carries over if BuildTemplates runs again on the same instance. A newly created column starts with nothing remembered, which is correct because its width is still its own. The comment that promises to keep the existing width has to change, as does the method's summary.

Tests should pin the transitions, not single calls. A column without a local width, configured at 120 and then unconfigured, should report no local value for WidthProperty. A column with its own 140, taken through 120 and 200 and then unconfigured, should end at 140. A never configured column at 140 should stay there across repeated refreshes. One more should configure, unconfigure, set a new width by hand and refresh again, to show that the old remembered width does not return. These need an STA thread, since the column is a WPF object.

@@ -49,23 +49,36 @@
         private ColumnHeader columnHeader;
 
         /// <summary>
-        /// Refreshes the configured column width
-        /// </summary>
-        /// <param name="formatting"></param>
+        /// True while Width holds a width that came from the report formatting.
+        /// </summary>
+        private bool hasConfiguredWidth;
+
+        /// <summary>
+        /// The column's own width from before the report configured one, or null if the column had
+        /// no width set on it.  Only meaningful while hasConfiguredWidth is true.
+        /// </summary>
+        private DataGridLength? unconfiguredWidth;
+
+        /// <summary>
+        /// Refreshes the configured column width.  If the report no longer configures a width, the
+        /// column returns to the width it had before one was configured.
+        /// </summary>
+        /// <param name="formatting">The report formatting information</param>
         public void RefreshColumnWidth(ReportFormatting formatting)
         {
             var isTotalColumn = columnHeader.ColumnType == ColumnType.Value;
             
-            // Only a ColumnFormat with a width changes Width; otherwise the existing width is
-            // kept.
+            // Only a ColumnFormat with a width configures the column; otherwise the column uses
+            // its own width.
             var softRule = formatting.ColumnFormat(Tuple, isTotalColumn);
 
-            if (softRule is ColumnFormat columnFormat)
-            {
-                if (columnFormat.ColumnWidth.HasValue)
-                {
-                    Width = (double) columnFormat.ColumnWidth.Value;
-                }
+            if (softRule is ColumnFormat columnFormat && columnFormat.ColumnWidth.HasValue)
+            {
+                ApplyConfiguredWidth((double) columnFormat.ColumnWidth.Value);
+            }
+            else
+            {
+                RestoreUnconfiguredWidth();
             }
         }
 
@@ -166,6 +179,52 @@
         }
 
         /// <summary>
+        /// Sets the width configured in the report, remembering the column's own width first
+        /// </summary>
+        /// <param name="configuredWidth">The width from the report formatting</param>
+        private void ApplyConfiguredWidth(double configuredWidth)
+        {
+            // While a configured width is in force, Width is not the column's own, so it must not
+            // be captured again.
+            if (!hasConfiguredWidth)
+            {
+                // Only the value and unit are kept, so that an automatic width is measured afresh
+                // when it is restored.
+                unconfiguredWidth = ReadLocalValue(WidthProperty) is DataGridLength ownWidth
+                    ? new DataGridLength(ownWidth.Value, ownWidth.UnitType)
+                    : (DataGridLength?) null;
+            }
+
+            Width = configuredWidth;
+            hasConfiguredWidth = true;
+        }
+
+        /// <summary>
+        /// Returns the column to its own width.  A column without a configured width is left alone,
+        /// which keeps any width the user has dragged it to.
+        /// </summary>
+        private void RestoreUnconfiguredWidth()
+        {
+            if (!hasConfiguredWidth)
+            {
+                return;
+            }
+
+            if (unconfiguredWidth.HasValue)
+            {
+                Width = unconfiguredWidth.Value;
+            }
+            else
+            {
+                // With no width of its own, the column follows the grid's column width again.
+                ClearValue(WidthProperty);
+            }
+
+            unconfiguredWidth = null;
+            hasConfiguredWidth = false;
+        }
+
+        /// <summary>
         /// Creates a new WPF DataTemplate with the given content
         /// </summary>
         /// <param name="templateKey">The template key in the XAML resources</param>
